Asking a video view to play while its file is not yet in the persistent data folder does nothing, and nothing starts when the file arrives later, so the view stays blank until someone calls Play again. The request should stay open and the video should start by itself once the file is completely there, with the checking pace adjustable per view. Stop must call off any start that is still pending, including one waiting for the movie context, and repeated Play calls must lead to a single start. Files already present should start at once, as today.

Play asks _initVid to resolve the path and goes on only if _doneInit is set afterwards. If the file is absent, _doneInit stays false, the block that shows the object and starts _startPlay is skipped, and the method returns without a trace. The header comment says as much: Play does nothing while the file is absent. The comment in _initVid says the path is kept only if the file exists, so that a later Play can retry. The retry is allowed for, but nobody in this class performs it.

That is awkward for a folder like Application.persistentDataPath, whose contents are written at run time. A video there is probably downloaded or unpacked by some other part of the program, and a view can easily be shown first. Each screen would then need to know when the file lands and call Play again, although the view already knows the name, the folder and the fact that it was asked to play. The waiting belongs here.

There is a second weakness in the same spot, and adding a longer wait would make it worse. Play starts _startPlay without keeping hold of it, and Stop only hides the object before its _doneInit check. If Stop comes while _startPlay is still polling for a context, nothing in Stop ends that coroutine by name. When the component sits on a different, still active object from the movie, the poll survives and can start the movie after it was stopped. A wait for a file can last minutes, so calling it off has to be reliable from the beginning.

I keep the coroutine approach the class already has. A second coroutine, _waitForFile, looks for the file at intervals and hands over to the same show-and-start step that the immediate path uses. I move that step into _showAndPlay so both routes do exactly the same thing in the same order: object active first, coroutine second. The alternative of a file system watcher would raise its events off the main thread and is doubtful on mobile devices, while an Update method would run for every view, even those with nothing pending.

Coroutines are started by name here, so StopCoroutine with the same names is the natural counterpart. One small method, _cancelPendingPlay, stops both waits. Play calls it before doing anything else with the movie, and Stop calls it ahead of the _doneInit return. The position in Stop matters: during a wait for the file _doneInit is false, so a call placed after that return would never be reached in the very case that needs it. OnStopDelegateList keeps its present condition, so abandoning a file that never came raises no stop event.

Take VidFile as clip, with the file missing when Play is called. Under the present lines _initVid leaves _doneInit false and the request is lost; if the file lands a second later, nothing happens. Under the new lines the wait starts, and with the default FileCheckInterval of 0.5 it looks roughly at 0.5, 1.0 and 1.5 seconds and so on. Suppose a download begins at 1.2 seconds and the checks from 1.5 onwards see 300000, 800000 and 800000 bytes. The first two differ from the size before them, the third matches, and the movie is shown and started at about 2.5 seconds.

Comparing two sizes is there because existence is a poor signal for a file that has only just appeared: a writer creates it long before it is finished. Requiring the same non-zero size twice in a row is a heuristic, and a download that stalls for longer than the interval can still fool it. A writer that uses a temporary name and renames at the end would be safer, but I cannot demand that from this class. The interval is a public field so that a view fed by a slow source can be given a longer one.

The immediate path deliberately skips this comparison. If File.Exists is true when Play is called, the path is taken straight away, just as now, so a finished file gains no delay. The price is that an explicit Play in the middle of a download takes the partial file, which is also what happens today. Delaying every ordinary start by an interval to cover that would be a poor trade.

For the second example, call Play twice in a row with the file present but no context yet. Today StartCoroutine runs twice, two polls go on side by side, and the movie is started and OnPlayDelegateList raised once by each. With the new lines the second call stops the first poll before starting its own, so there is one start and one notification. If a context is already there, the coroutine does not pause at its loop, and two separate Play calls still behave as two plays.

The timing uses Time.realtimeSinceStartup instead of WaitForSeconds, because scaled time stands still when a game is paused with a zero time scale, and a paused menu is a likely place for a video view. The inner loop yields before it tests the clock, so an interval of zero or below still gives up at least one frame and cannot hang the player. An empty VidFile never begins a wait, since there is no name to look for.

Unity does not run coroutines on an inactive object and logs an error if asked to. The movie object may be the very object this component is on, so Play begins waiting for a file only when gameObject is active in the hierarchy; otherwise it returns quietly, as it does now. Deactivating the object during a wait ends the wait too, and a fresh Play is then needed. I accept that, because the context poll already has the same limit.

A test should pin down that a missing file which later appears with a steady size gives exactly one start, and that a growing file gives none until its size repeats. It should check that Stop during either wait leads to no later start, that two Play calls before the context is ready raise OnPlayDelegateList once, and that an existing file still starts without waiting for an interval. The header comment also has to change, since its sentence about an absent file stops being true.

@@ -1,8 +1,9 @@
 /*
  * Plays a video file from Application.persistentDataPath on a MobileMovieTexture, named by the
- * data under Key or by VidFile. Play does nothing before Start has run or while the file is
- * absent; once the path is set, the movie's GameObject is shown and a coroutine waits for the
- * movie context before playing and raising OnPlayDelegateList.
+ * data under Key or by VidFile. Play does nothing before Start has run. While the file is
+ * absent, a coroutine looks for it every FileCheckInterval seconds; once the path is set, the
+ * movie's GameObject is shown and a coroutine waits for the movie context before playing and
+ * raising OnPlayDelegateList. Stop calls off either wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,9 @@
 	public MobileMovieTexture MovieTexture = null;
 	
 	public bool AutoPlay = true;
+	
+	// Seconds between two checks for a video file that was missing when Play was called.
+	public float FileCheckInterval = 0.5f;
 	
 	private GameObject _vidObj = null;
 	
@@ -66,15 +70,34 @@
 		
 		if(MovieTexture != null)
 		{
+			// Only the latest request counts, so repeated calls lead to a single start.
+			_cancelPendingPlay();
+			
 			_initVid();
 
 			if(_doneInit)
 			{
-				if(_vidObj != null) _vidObj.SetActive(true);
-				
-				StartCoroutine("_startPlay");
+				_showAndPlay();
+			}
+			else if(!string.IsNullOrEmpty(VidFile) && gameObject.activeInHierarchy)
+			{
+				// Coroutines cannot be started on an inactive object, hence the check above.
+				StartCoroutine("_waitForFile");
 			}
 		}
+	}
+	
+	private void _showAndPlay()
+	{
+		if(_vidObj != null) _vidObj.SetActive(true);
+		
+		StartCoroutine("_startPlay");
+	}
+	
+	private void _cancelPendingPlay()
+	{
+		StopCoroutine("_waitForFile");
+		StopCoroutine("_startPlay");
 	}
 	
 	public void Stop()
@@ -83,6 +106,9 @@
 		{
 			_vidObj.SetActive(false);
 		}
+		
+		// While the file is still awaited _doneInit is false, so this comes before the return below.
+		_cancelPendingPlay();
 		
 		// The object is always hidden, but the movie is stopped and OnStopDelegateList raised only
 		// once a path was set.
@@ -102,11 +128,8 @@
 		
 		if(string.IsNullOrEmpty(VidFile)) return;
 		
-		// With VidFile clip the path is persistentDataPath/clip plus the configured extension; it
-		// is kept only if the file exists, so a later Play can retry.
-		string vidFileName = VidFile + ConfigManager.VID_FILE_EXTENSION;
-		
-		string path = Application.persistentDataPath + "/" + vidFileName;
+		// The path is kept only if the file exists, so _waitForFile or a later Play can retry.
+		string path = _getVidPath();
 		
 		if(MovieTexture != null && System.IO.File.Exists(path))
 		{
@@ -115,6 +138,47 @@
 			
 			_doneInit = true;
 		}
+	}
+	
+	// With VidFile clip the path is persistentDataPath/clip plus the configured extension.
+	private string _getVidPath()
+	{
+		return Application.persistentDataPath + "/" + VidFile + ConfigManager.VID_FILE_EXTENSION;
+	}
+	
+	// Size of the video file in bytes, 0 while it is absent.
+	private long _getVidSize()
+	{
+		System.IO.FileInfo info = new System.IO.FileInfo(_getVidPath());
+		
+		return info.Exists ? info.Length : 0;
+	}
+	
+	IEnumerator _waitForFile()
+	{
+		// A file that turns up during the wait may still be being written, so it is taken only
+		// when two checks in a row find the same size above zero.
+		long lastSize = 0;
+		
+		while(!_doneInit)
+		{
+			// Real time, so the wait also goes on while the game's time scale is zero.
+			float nextCheck = Time.realtimeSinceStartup + FileCheckInterval;
+			
+			do
+			{
+				yield return null;
+			}
+			while(Time.realtimeSinceStartup < nextCheck);
+			
+			long size = _getVidSize();
+			
+			if(size > 0 && size == lastSize) _initVid();
+			
+			lastSize = size;
+		}
+		
+		_showAndPlay();
 	}
 	
 	IEnumerator _startPlay()
